The retire bookkeeping in TenantInstallations can disagree with what the client was told. ClaimRetire promises that an Unavailable answer costs no try, yet a try stays counted when the reply is lost after the server ran the update. A row first written while a claim is running can be answered as Exhausted although it has spent nothing. RecordRetireFailed also overwrites an already failed crossover, losing its reason and moving its time. A try should count only when it is handed out, Exhausted should mean the row really rules a try out, and the first recorded failure should stand.

ClaimRetire sends one batch: an UPDATE that raises CrossoverRetries and outputs the new number, then a SELECT COUNT(*) that asks whether the installation has a row. The command carries no transaction, so the UPDATE commits by itself as soon as the server has run it. Everything after that, including the reply reaching the client, happens too late to influence the count.

That breaks the promise in the method's own summary, that a row that cannot be read is Unavailable and costs no try. The catch block repeats the claim, saying any error spends no try. It holds for a connect timeout, because nothing has run yet. It does not hold when the link drops or the command times out after the UPDATE has finished: the exception becomes Unavailable, and the row has already moved on.

Take maxTries 3 and a row at 2. The server raises it to 3 and the reply is lost. Under the present lines the client gets Unavailable with tryNumber 0, and the next call finds 3 < 3 false, sees one row, and answers Exhausted. The third try is never handed to anyone. These are exactly the conditions the short timeouts are there for, so a poor link can burn through the whole allowance.

The cure is to let the count become final only after the client has the answer. I open a transaction on the connection, run the same batch inside it, read the result, close the reader, and commit only when the result is Claimed. In the example, a lost reply now means no commit, the server rolls the row back to 2, and the next successful call hands out try 3.

I considered a compensating update that subtracts one after a failure, but that needs the very link that has just failed, and it would have to guess whether the first update ran. The transaction leaves that decision with the server, which knows. When the command times out on a live link, disposing the transaction rolls it back straight away.

One doubt cannot be removed: if the commit itself succeeds and only its acknowledgement is lost, the try is counted and the client still hears Unavailable. No ordering on a single connection closes that gap. It is far narrower than today's, which covers the whole reply to the batch, and I want the summary and the catch comment to say so plainly rather than repeat an absolute promise.

The second fault sits in the SELECT. It counts rows by InstallationId alone, and the code reads any positive count as Exhausted. That reasoning needs the row to have been there when the UPDATE looked. If there was no row then, and one is inserted before the SELECT runs, the count is 1 and a brand new row with no tries spent is reported as Exhausted. I know that the installation telemetry constructs its own SqlRolloutStore and calls Upsert on it, so a heartbeat can arrive independently of a claim.

A transaction does not help here, since under the default isolation level the second statement still sees a row committed after the first. Range locks would, but they would make the heartbeat wait for the claim. I prefer to make the question precise: the SELECT counts the row only when its retries have reached @max or its state starts with 'failed:'. For the fresh row with NULL retries and maxTries 3, the present SELECT gives 1 and Exhausted; the new one finds 0 >= 3 false and no failed state, gives 0, and the answer is Unavailable, which can simply be asked again.

The two conditions are exact opposites, with ISNULL applied in the same way, so every row that is stable across the batch gets the answer it gets today. Retries at 3 of 3 is Exhausted, a failed state with tries left is Exhausted, no row is Unavailable, and a maxTries of 0 on an existing row is still Exhausted. Only a row that changes between the statements is answered differently. That includes a failure cleared in between, which now reads as Unavailable instead of as a failure that no longer exists.

The third fault is in RecordRetireFailed. Its UPDATE filters on the id only, so it sets 'failed:retire' and a new CrossoverUpdatedAt whatever the row holds. A claim on a row in any 'failed:' state answers Exhausted, and a caller probably responds to Exhausted by recording the failure, so the same row can be marked again and again. Each call moves the time forward, and a state beginning with 'failed:' for some other reason has that reason replaced.

With the extra condition, a row marked 'failed:retire' on Monday keeps Monday's time when the method runs again on Tuesday; under the present lines it would show Tuesday's. A row that is NULL, 'pending' or 'active' is still marked as before. I deliberately do not limit the write to particular healthy states, because a retire failure on an 'active' crossover is probably the ordinary case. The call itself still returns normally when it matches nothing, just as it does for an id without a row.

In the code, the commit has to wait until the reader is closed, because a connection with an open reader refuses other work. Moving the command and the reader into a small private method makes that ordering natural: when it returns, both are disposed, and the caller decides about the commit. It also lets the out parameter be assigned after the commit, so that an error while closing the reader or committing leaves tryNumber at 0. Today the number is set before the reader is disposed, so a failure there could pair Unavailable with a nonzero number.

The price is two more round trips for a claimed try, and an exclusive lock on that single row until the commit. If a client vanishes without closing its link, the server may hold the lock until it notices, and a heartbeat for the same installation could wait or time out meanwhile. I accept that, since it concerns one machine's own row and the retire claim is probably rare. The connect and command limits keep their values, and an answer other than Claimed is never committed, which loses nothing because it has changed nothing.

Tests need a real SQL Server, as the behaviour lives in the batch and the transaction. They should pin down that three claims with maxTries 3 return 1, 2 and 3 and a fourth returns Exhausted with 0; that running the claim and dropping the connection before the commit leaves CrossoverRetries as it was; that the second query gives 0 for a row with NULL retries and no failed state; and that recording a retire failure twice keeps the first CrossoverUpdatedAt, while another 'failed:' text survives unchanged.

@@ -3,7 +3,9 @@
  * heartbeat, check, install, force and retire status into its TenantInstallations row. Each call
  * opens and disposes its own connection. The three reads (ReadCap, ReadForce, ClaimRetire) use
  * short timeouts and turn any exception into a holding answer: WaveCap.Unavailable,
- * ForceOrder.None or RetireClaimResult.Unavailable. The writes let exceptions reach their caller.
+ * ForceOrder.None or RetireClaimResult.Unavailable. ClaimRetire also counts the try it hands out, in
+ * a transaction that is committed only once the answer has been read. The writes let exceptions
+ * reach their caller.
  * Only Upsert can insert the row; RecordCheck, RecordInstall, RecordForceStatus and
  * RecordRetireFailed only update it, so before the first Upsert they change nothing.
  */
@@ -127,21 +129,34 @@
 WHERE InstallationId = @id;";
         /// <summary>
         /// One retire try, counted in the installation's row while tries are left and the crossover has
-        /// not failed; then whether the row exists at all.
+        /// not failed; then whether the row itself rules a try out. The second statement repeats the
+        /// limits of the first, turned round: a row inserted between the two exists, but has spent
+        /// nothing.
         /// </summary>
         private const string ClaimRetireSql = @"
 UPDATE TenantInstallations SET CrossoverRetries = ISNULL(CrossoverRetries, 0) + 1
 OUTPUT inserted.CrossoverRetries
 WHERE InstallationId = @id AND ISNULL(CrossoverRetries, 0) < @max AND ISNULL(CrossoverState, '') NOT LIKE 'failed:%';
-SELECT COUNT(*) FROM TenantInstallations WHERE InstallationId = @id;";
+SELECT COUNT(*) FROM TenantInstallations
+WHERE InstallationId = @id AND (ISNULL(CrossoverRetries, 0) >= @max OR ISNULL(CrossoverState, '') LIKE 'failed:%');";
+
+        /// <summary>
+        /// Marks the crossover failed unless it already is, so the first failure keeps its reason and
+        /// its time.
+        /// </summary>
+        private const string RecordRetireFailedSql = @"
+UPDATE TenantInstallations SET CrossoverState = 'failed:retire', CrossoverUpdatedAt = SYSUTCDATETIME()
+WHERE InstallationId = @id AND ISNULL(CrossoverState, '') NOT LIKE 'failed:%';";
 
         /// <summary>
         /// Claims the next retire try; <paramref name="tryNumber"/> is its number when claimed. A row
-        /// not yet written, or one that cannot be read, is Unavailable and costs no try.
+        /// not yet written, or one that cannot be read, is Unavailable and costs no try: the count is
+        /// committed only after the answer has arrived. Only a lost reply to that commit leaves it
+        /// open whether the try was counted.
         /// </summary>
         public RetireClaimResult ClaimRetire(Guid installationId, int maxTries, out int tryNumber)
         {
-            // Stays 0 for every result except Claimed, including when the query throws.
+            // Stays 0 for every result except Claimed, including when the query or the commit throws.
             tryNumber = 0;
             try
             {
@@ -149,45 +164,72 @@
                 // command gets 10 s.
                 var quickConnection = new SqlConnectionStringBuilder(_connectionString) { ConnectTimeout = ReadConnectTimeoutSeconds };
                 using (var connection = new SqlConnection(quickConnection.ConnectionString))
-                using (var command = new SqlCommand(ClaimRetireSql, connection) { CommandTimeout = ReadCommandTimeoutSeconds })
-                {
-                    command.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = installationId;
-                    command.Parameters.Add("@max", SqlDbType.Int).Value = maxTries;
+                {
                     connection.Open();
-                    // The batch yields two result sets: first the OUTPUT row of the UPDATE,
-                    // present only when a try was taken, then the count of rows for this
-                    // installation.
-                    using (var reader = command.ExecuteReader())
+                    // Leaving this block without the commit rolls the count back, so a try whose
+                    // answer never arrived is not spent.
+                    using (var transaction = connection.BeginTransaction())
                     {
-                        // Example with maxTries 3: a row with CrossoverRetries NULL or 0 is raised
-                        // to 1 and tryNumber is 1. At 3 the WHERE no longer matches, nothing is
-                        // output, and the second result set decides.
-                        if (reader.Read())
-                        {
-                            tryNumber = reader.GetInt32(0);
-                            return RetireClaimResult.Claimed;
-                        }
-                        // No try was taken. If the row exists, the tries are spent or the state
-                        // starts with 'failed:', so the answer is Exhausted. If there is no row,
-                        // it has not been upserted yet, so the answer is Unavailable, which costs
-                        // no try and can be asked again.
-                        return reader.NextResult() && reader.Read() && reader.GetInt32(0) > 0
-                            ? RetireClaimResult.Exhausted
-                            : RetireClaimResult.Unavailable;
+                        int countedTry;
+                        var result = ReadClaim(connection, transaction, installationId, maxTries, out countedTry);
+                        // The other results changed nothing, so they have nothing to commit.
+                        if (result == RetireClaimResult.Claimed)
+                            transaction.Commit();
+
+                        tryNumber = countedTry;
+                        return result;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any error, including a connect timeout, ends here and spends no try.
+                // Any error, including a connect timeout, ends here. Before the commit it spends no
+                // try; an error from the commit itself may leave the try counted.
                 _log.Error("retire claim failed", ex);
                 return RetireClaimResult.Unavailable;
             }
         }
 
-        /// <summary>The tries are spent: the crossover is marked failed until the legacy install is gone.</summary>
+        /// <summary>
+        /// Runs the claim inside the caller's transaction; a counted try is final only when the caller
+        /// commits. The reader is closed on return, which the commit needs.
+        /// </summary>
+        private static RetireClaimResult ReadClaim(SqlConnection connection, SqlTransaction transaction,
+            Guid installationId, int maxTries, out int countedTry)
+        {
+            countedTry = 0;
+            using (var command = new SqlCommand(ClaimRetireSql, connection, transaction) { CommandTimeout = ReadCommandTimeoutSeconds })
+            {
+                command.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = installationId;
+                command.Parameters.Add("@max", SqlDbType.Int).Value = maxTries;
+                // The batch yields two result sets: first the OUTPUT row of the UPDATE, present only
+                // when a try was taken, then the count of rows that rule a try out.
+                using (var reader = command.ExecuteReader())
+                {
+                    // Example with maxTries 3: a row with CrossoverRetries NULL or 0 is raised to 1
+                    // and countedTry is 1. At 3 the WHERE no longer matches, nothing is output, and
+                    // the second result set decides.
+                    if (reader.Read())
+                    {
+                        countedTry = reader.GetInt32(0);
+                        return RetireClaimResult.Claimed;
+                    }
+                    // No try was taken. A counted row has spent its tries or is in a 'failed:' state,
+                    // so the answer is Exhausted. Otherwise the row is missing or was written only
+                    // after the UPDATE looked, so the answer is Unavailable and can be asked again.
+                    return reader.NextResult() && reader.Read() && reader.GetInt32(0) > 0
+                        ? RetireClaimResult.Exhausted
+                        : RetireClaimResult.Unavailable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tries are spent: the crossover is marked failed until the legacy install is gone. One
+        /// that is already failed is left as it is.
+        /// </summary>
         public void RecordRetireFailed(Guid installationId) =>
-            ExecuteQuickly("UPDATE TenantInstallations SET CrossoverState = 'failed:retire', CrossoverUpdatedAt = SYSUTCDATETIME() WHERE InstallationId = @id;",
+            ExecuteQuickly(RecordRetireFailedSql,
                 c => c.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = installationId);
 
         /// <summary>
